When an EFWindowControl window misbehaves, the logs say too little to find out why. A failed construction or content update is reported with the same fixed text whichever derived window it came from. Content that arrives before the layout exists vanishes without a trace. Closing may pop a different modal, or fail outright, and nobody is told. Each of these cases should leave a log warning that identifies the window by type and instance name and gives the relevant state. What users see, and how windows open, fill and close, should stay the same.

EFWindowControl is a base class: LogWindow, MultiSelectListWindow and WorkFlowForm all derive from it. Its failure reports do not reflect that. The constructor passes "Error opening EFWindowControl" to EFMessenger, and the content update passes "Error updating EFWindowControl content". Both texts are constants, so the title alone cannot separate one derived window from another. The exception may give a hint through its stack trace, but the instance name that the constructor receives is in neither text.

Two other cases leave no message from this class at all. When slParent is null, the content update skips its whole body, so the view that was just assigned never reaches the layout, and the existing comment admits that nothing retries it. This can follow from a constructor failure, because the constructor swallows its exception and the caller carries on with a page that may lack its named elements. The visible symptom is then an empty window, some distance from the cause.

Closing is the third weak spot. The command starts PopModalAsync on MainPage's navigation and discards the returned task, so an exception carried by that task goes unreported here. It also pops whatever modal is on top, on the assumption that this is the window whose button was tapped. If the command runs twice in quick succession, the second run may find a different page on top and remove that one instead, and this code says nothing about it.

I want one private method that builds the window's identity from the runtime type and _InstanceName and writes a warning through the Xamarin.Forms log. The obvious alternative is to send everything through EFMessenger.ShowAndLogExceptions, but as its name says, that also shows something. Dropped content and a mismatched modal are not exceptions, and a popup for them would change what users see. Rewording the two existing texts has the same drawback, so they stay as they are and the extra detail goes only to the log, just ahead of them.

Take a MultiSelectListWindow created with the instance name "crew" whose content is assigned while slParent is null. Today the method returns and nothing is written. With the change the log receives a warning in the category EFWindowControl that starts with "MultiSelectListWindow 'crew': content" and goes on to say that the view was dropped because slParent does not exist. With an empty instance name the quoted part is left out and the line starts with "MultiSelectListWindow:". For a constructor failure the line also records whether closeBtn had been created, which tells a failure up to InitializeComponent from one after it.

For closing, suppose the modal stack holds a LogWindow above the window being closed. Today the LogWindow is popped silently. It will still be popped, because refusing would be a behaviour change that deserves its own decision, but the log first says that the top modal is LogWindow and that the modal count is 2. An empty stack is reported as "missing" with count 0. A window hosted directly inside a NavigationPage is a legitimate case in which the top modal is the window's Parent, so I accept that without a warning. The check has to come before the pop, since afterwards the stack no longer shows what was there.

The failed pop is picked up by a continuation that runs only when the task faults. I do not await it, because OnEFWindowClosed currently fires straight after the pop starts, and subscribers may rely on that timing. An exception thrown directly by the call, rather than through the task, still propagates as it does now. The continuation holds the window until the pop finishes, which should be brief.

A test should register a log listener and pin down one warning each for dropped content, a foreign top modal and a faulted pop. It should also confirm that an ordinary close logs nothing and raises evEFWindowClosed once. I still have to check that the app's platform projects have a listener attached in release builds, since these warnings go only where the library's listeners send them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -57,11 +58,26 @@
             {
                 // Exceptions are shown and logged instead of thrown, so the caller still gets a
                 // page, which may lack its named elements.
+                LogWindowDiagnostic("constructor failed, close button created: " + (closeBtn != null) + ", " + ex);
                 EFMessenger.ShowAndLogExceptions(ex, "Error opening EFWindowControl");
             }
         }
 
         /// <summary>
+        /// Logs a warning that names this window by its runtime type and instance name.
+        /// Nothing is shown to the user.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogWindowDiagnostic(string message)
+        {
+            string window = this.GetType().Name;
+            if (!string.IsNullOrEmpty(_InstanceName))
+                window += " '" + _InstanceName + "'";
+
+            Xamarin.Forms.Internals.Log.Warning("EFWindowControl", window + ": " + message);
+        }
+
+        /// <summary>
         /// UpdateWindowContent sets the Content property of the WindowControl to the given View object
         /// </summary>
         private void UpdateWindowContent()
@@ -69,7 +85,7 @@
             try
             {
                 // The view is added only once slParent exists. If it is null, this assignment is
-                // dropped and nothing retries it.
+                // dropped with a logged warning and nothing retries it.
                 if (slParent != null)
                 {
                     //Update the content of the Window Content child element.
@@ -78,9 +94,14 @@
                     // area and slParent.
                     this.Content = contentFrame;
                 }
+                else
+                {
+                    LogWindowDiagnostic("content " + WindowContent + " was dropped because slParent does not exist");
+                }
             }
             catch (Exception ex)
             {
+                LogWindowDiagnostic("content " + WindowContent + " could not be added, " + ex);
                 EFMessenger.ShowAndLogExceptions(ex, "Error updating EFWindowControl content");
             }
         }
@@ -98,8 +119,21 @@
                 {
                     // The pop is not awaited, so the closed event fires while the animation may
                     // still run. The call pops the top modal of MainPage's navigation, which is
-                    // assumed to be this window.
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PopModalAsync(true);
+                    // assumed to be this window or the page that directly hosts it. A mismatch is
+                    // logged and the pop goes ahead all the same.
+                    INavigation navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+                    Page topModal = navigation.ModalStack.LastOrDefault();
+                    if (topModal == null || (topModal != this && topModal != Parent))
+                    {
+                        LogWindowDiagnostic("close requested while the top modal is "
+                            + (topModal == null ? "missing" : topModal.GetType().Name)
+                            + ", modal count " + navigation.ModalStack.Count);
+                    }
+
+                    // A failed pop would otherwise go unnoticed, because nothing awaits the task.
+                    navigation.PopModalAsync(true).ContinueWith(
+                        t => LogWindowDiagnostic("closing failed, " + t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
                     OnEFWindowClosed();
                 });
             }
